The test browser never follows redirects, which is right for checking where a form post sends you. But a test that wants to see the page the user actually lands on has to read the redirect target and request it again by hand, and it cannot easily walk a chain of several redirects. Tests need a way, on request, to follow a response's redirects with GET requests, as a browser does after a form post, and get the final page. The session cookie and sign-in must be kept, and endless redirect loops must fail clearly rather than hang.

Site builds its HttpClientHandler with AllowAutoRedirect set to false. Every Post that ends in a redirect therefore comes back as a 3xx response carrying a Location header, and nothing more. Location and RedirectId are there to inspect that header, which suits tests that assert where a post sends you, such as DeleteRole answering with "/Security". But nothing goes on to the next page. A test that wants to check that the landing page shows the new data must call Page(Site.Location(response)) itself, and that handles exactly one hop.

Turning AllowAutoRedirect back on is not an option. It would change what every existing Post returns: assertions on Location, and RedirectId on /Script/Edit/5, would see the final 200 page with no Location header and break. The default has to stay as it is, and following has to be something a test asks for on a response it already holds. So I want an instance method that takes a response and returns the first response in its chain that is not a redirect. A response that is not a redirect comes back unchanged, so it is safe to call on any result.

Each hop goes through the existing Get, so it uses the same _client. That keeps the CookieContainer, with its session cookie, and the default Basic Authorization header, so the followed pages are seen as the same signed-in user. Get passes the Location string straight to GetAsync. A relative target like "/Security" resolves against BaseAddress, and an absolute one is used as it is. Location already returns OriginalString, so I pass that on unchanged rather than rebuilding a Uri.

Deciding what counts as a redirect takes some care. Location(response) being non-null is not enough, because a 201 Created also carries a Location header and is not a redirect for a browser. So a small private IsRedirect helper checks that the numeric status is at least 300 and below 400, and that a Location is present. A 304 without a Location stops the chain, which is what we want. Every hop is a GET, even after a 307 or 308 that in theory asks for the method to be repeated. That matches how a browser treats the 302 and 303 an MVC action returns after a form post. I will say so in the doc comment rather than try to replay the form body.

A chain that loops, for example a sign-in page that keeps bouncing the user back to itself, would otherwise spin forever, since each Get blocks on .Result. I cap it with a private MaxRedirects constant of 10. The loop counts hops from 0, and while the response is still a redirect it first checks whether hops has reached MaxRedirects. If so it throws InvalidOperationException naming the last target. So at most ten GETs are made, and the eleventh redirect fails with a message that points at the loop. Throwing fits the rest of the file better than quietly returning the redirect, because the helper blocks and lets exceptions surface, as the odd-field case in Post already does.

Two examples. Today, _admin.Post("/Security/DeleteRole/" + roleId) gives a 302 whose Location is "/Security". Site.Location returns "/Security", and seeing the role list takes a second Page call. With the new method, passing that 302 in makes one GET to "/Security" and returns its 200 response, so Site.Text on it gives the role list directly. Passing in the 200 from Get("/") returns that same object with no request made, and Location on it is still null, as it is today.

Nothing existing changes behaviour. Get, Post, Ajax, Location and RedirectId are untouched, so every current caller gets what it gets today. The header comment says redirects are not followed and tests use Location and RedirectId "instead of landing on the next page", and the class summary says flatly that redirects are not followed. Both become false once tests can land on the page, so I reword them to say redirects are not followed automatically and can be followed on request.

A test should pin down that following a role deletion lands on a 200 page that no longer contains the role name, and that a plain 200 passes through unchanged. Building a real redirect loop against the running site is harder, so I will leave the cap to the code and its message.

@@ -1,8 +1,9 @@
 /*
  * Acts as a small synchronous browser for the integration tests. It wraps one HttpClient per user,
  * sends that user in a Basic Authorization header, and blocks on each call with .Result. Because
- * redirects are not followed, tests read the redirect target with Location and RedirectId instead
- * of landing on the next page. Ajax briefly adds a header to the client's shared defaults.
+ * redirects are not followed automatically, tests read the redirect target with Location and
+ * RedirectId, or call Follow to land on the next page with GET requests. Ajax briefly adds a
+ * header to the client's shared defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// A browser on the started site (PSADMIN_URL, default http://localhost:8080), signed in as
-    /// the given user, with its own session cookie; redirects are not followed.
+    /// the given user, with its own session cookie; redirects are only followed when Follow is
+    /// asked to.
     /// </summary>
     public class Site
     {
         private readonly HttpClient _client;
+
+        // How many redirects Follow takes in one chain before it gives up.
+        private const int MaxRedirects = 10;
 
         public Site(string username)
         {
@@ -72,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Follows the redirect chain that starts at the given response with GET requests, the way
+        /// a browser lands on the next page after a form post, and returns the first response that
+        /// is not a redirect. A response that is not a redirect is returned as it is.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            for (int hops = 0; IsRedirect(response); hops++)
+            {
+                // A chain longer than MaxRedirects most likely loops, for example a sign-in page
+                // that keeps sending the user back to itself.
+                if (hops == MaxRedirects)
+                {
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last to " + Location(response));
+                }
+                response = Get(Location(response));
+            }
+            return response;
+        }
+
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            // Only 3xx responses count; a 201 Created may also carry a Location but is not followed.
+            int status = (int)response.StatusCode;
+            return status >= 300 && status < 400 && Location(response) != null;
+        }
+
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
